The EventCode editor on the FLDDEFAULT row control keeps its 450 by 50 pixel size however large the panel around it is, so longer event code is read through a tiny box while most of the panel stays empty. Hosts should be able to set StretchEventCode on the row control so that this editor fills the free panel area to its right and below, and follows the panel as it is resized. It should never get smaller than its own size. The option can be set before or after Init, turning it off restores that size, and it is off by default.

The EventCode editor is a FieldControlMemo, the one multi-line style field in this row control, and it gets a fixed Size of 450 by 50 at location (20, 70). The panel that holds it starts at 734 by 320, and the only event hooked on that panel in those lines is Enter. So nothing here reacts when the panel gets larger or smaller, and the memo stays at whatever size it was given.

For a field that holds code, fifty pixels is only a few lines of text. At the starting panel size the memo ends at Y 120, which leaves 200 pixels unused below it and 264 pixels unused to its right. On a maximised host the waste only grows. The need is plain from the numbers alone, and it concerns this editor specifically, because a single-row field like Target gains nothing from extra height.

I want this as an option that is off by default. The row control is created in more than one way: one caller uses the parameterless constructor, and the tab control constructs it with a manager and then calls Init with a row and a collection. Those callers must get the same layout as today, so a public boolean property that a host sets when it wants the behaviour fits better than another constructor or Init parameter. I mark it with DefaultValue(false) so a designer does not write it out needlessly.

The obvious alternative is to anchor the memo to all four sides. I decide against it for two reasons. Anchoring preserves the distances that exist at the moment it is applied, so with a 450 by 50 memo in a 734 by 320 panel it would keep the 264 and 200 pixel gaps forever unless the size is adjusted first. It also has no natural floor, so a small panel would squeeze the memo towards nothing. Calculating the size explicitly handles both in a few lines.

The calculation starts from the editor's actual Left and Top instead of the constants 20 and 70. The base Init probably applies a saved layout through the properties file, and a layout may move the editor. Reading the real position means the stretched area follows wherever the editor ends up. I keep a gap of 20 pixels on the right and bottom, which matches the left offset of 20 in the present layout and looks balanced.

Scrolling needs care. When the panel is scrolled, a child's Left and Top are shifted by the scroll offset, and AutoScrollPosition reports that offset as zero or a negative number. Subtracting it gives the unscrolled position. With the panel scrolled down by 30, the memo's Top reads 40 and the offset is -30, so the result is 70 again. Without that step the memo would come out up to 30 pixels too tall when a resize arrived while scrolled.

I hook ClientSizeChanged on the panel instead of Resize. A scroll bar that appears or disappears changes the client area without changing the outer size, and the memo should use the width that is really free. There is no endless loop in this: the handler sets a Size that depends only on the client area, the position and the editor's own size, and setting an unchanged Size does nothing in WinForms.

The editor's own size serves as the lower limit. I remember it when stretching begins and forget it when the size is put back, so one nullable field says both whether the editor is stretched and what to return to. Capturing it at that moment, and not hard-coding 450 by 50, keeps a size that came from a saved layout.

Timing relative to Init matters. If the option is set before Init, the memo must not be stretched yet, because the base Init may still be placing controls and the remembered size would then be the wrong one. So a ready flag goes up only after the base Init returns, and the stretch runs right there. If Init runs a second time on the same control, I first restore the editor and lower the flag, so the second run does not take a stretched size for the editor's own. With the option off, the restore finds no remembered size and does nothing.

Clearing the field collection is the other end of the lifetime. The loop there takes each registered editor, and removing one from the panel can itself change the client area. I lower the ready flag and drop the remembered size before the loop starts, so neither a late resize nor a later change of the option touches an editor that is already disposed.

Two examples show the effect. With a client area of 734 by 320 and the memo at (20, 70), the present lines leave it at 450 by 50. With the option on, the width becomes 734 - 20 - 20 = 694 and the height 320 - 70 - 20 = 230. With a client area of 400 by 100, the free area works out to 360 by 10, both below the own size, so the memo stays at 450 by 50 exactly as it does now. With the option off, both cases give 450 by 50, because the handler returns before it reads anything.

Some things lie outside this control. Whether the text area inside FieldControlMemo grows with the control has to be checked, though a memo editor probably does that. It also has to be checked whether the base writes current control sizes back to the settings file. If it does, a host that turns the option on could store the stretched size, and a later session would treat that as the editor's own size. Hosts that leave the option off are not exposed to this.

A test should pin down the default first: after Init, a change in the panel's client area leaves the memo's size alone. Then, with the option on, it should check 694 by 230 for a 734 by 320 client area and 450 by 50 for a 400 by 100 one, and that setting the option before Init gives the same result as setting it afterwards.

Two further cases are worth a test. Turning the option off after a resize must bring back the exact size from before stretching, and a panel that is scrolled when the client area changes must give the same memo size as an unscrolled one. Beyond the code, I extend the file's opening comment with the new option and add a short remark beside the memo's initial size, since that size now also acts as the floor when nothing else replaces it.

@@ -5,7 +5,8 @@
  * run before the settings-file properties are read, because it creates the layout helper they rely
  * on. The overrides then bind the two controls to the row's fields, register them in the shared
  * FieldControls collection by field name, push and validate values, and later unsubscribe and
- * dispose them.
+ * dispose them. When a host turns StretchEventCode on, the EventCode editor also grows with the
+ * panel, filling the free area to its right and below; by default it keeps its own size.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,45 @@
         private System.Windows.Forms.Panel OBJECTTYPERowPanelMain;
         public BELLERIA.GUI.Win.Fields.FieldControlRow fieldControlTarget;
         public BELLERIA.GUI.Win.Fields.FieldControlMemo fieldControlEventCode;
+
+        /// <summary>
+        /// Gap in pixels left between the stretched EventCode editor and the right and bottom
+        /// edges of the panel.
+        /// </summary>
+        private const int eventCodeMargin_ = 20;
+
+        private bool stretchEventCode_ = false;
+
+        /// <summary>
+        /// True from the end of Init until the editors are cleared; the EventCode editor is
+        /// resized only in between.
+        /// </summary>
+        private bool eventCodeLayoutReady_ = false;
+
+        /// <summary>
+        /// Size of the EventCode editor before it was stretched; null while it is not stretched.
+        /// </summary>
+        private Size? eventCodeOwnSize_ = null;
+
+        /// <summary>
+        /// When true, the EventCode editor fills the panel area to its right and below and follows
+        /// the panel's size, but never gets smaller than its own size. Turning it off restores
+        /// that size. May be set before or after Init.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StretchEventCode
+        {
+            get { return stretchEventCode_; }
+            set
+            {
+                if (stretchEventCode_ == value) return;
+                stretchEventCode_ = value;
+                if (value)
+                    StretchEventCodeEditor();
+                else
+                    RestoreEventCodeEditor();
+            }
+        }
       
 
         /// <summary>
@@ -86,9 +126,17 @@
                 layoutHelper_ = new LayoutHelper(LayoutHelper.LayoutTypeEnum.RowControl, "FLDDEFAULT", String.Empty, rowToEdit.Language, rowToEdit.Manager.SessionInfo.PathLayouts);
             }
 
+            // A repeated Init starts from the editor's own size, not from a stretched one.
+            RestoreEventCodeEditor();
+            eventCodeLayoutReady_ = false;
+
             // layoutHelper_ is assigned before the base Init runs, and the two property getters
             // below dereference it.
             base.Init(guiManager, rowToEdit, parentRowCollection, documentControl, readOnly);
+
+            // Stretching waits for the base Init, which may still place the editors.
+            eventCodeLayoutReady_ = true;
+            StretchEventCodeEditor();
 
         }
 
@@ -223,6 +271,10 @@
 
             try
             {
+                // The editors are disposed below, so later panel changes must not resize them.
+                eventCodeLayoutReady_ = false;
+                eventCodeOwnSize_ = null;
+
                 foreach (DictionaryEntry dictEntry in FieldControls)
                 {
                     FieldControlBase fieldControl = (FieldControlBase)dictEntry.Value;
@@ -263,6 +315,47 @@
             Rise_OnItemSelect(new ActiveItemArgument(ActiveItemArgument.ActiveItemType.IRowControl, this));
         }
 
+        /// <summary>
+        /// Raised also when a scroll bar appears or disappears, which changes the free area.
+        /// </summary>
+        private void panelMain_ClientSizeChanged(object sender, System.EventArgs e)
+        {
+            StretchEventCodeEditor();
+        }
+
+        /// <summary>
+        /// Sizes the EventCode editor to the free panel area, with its own size as the lower
+        /// limit; does nothing while the option is off or the editors are not ready.
+        /// </summary>
+        private void StretchEventCodeEditor()
+        {
+            if (!stretchEventCode_ || !eventCodeLayoutReady_) return;
+
+            if (eventCodeOwnSize_ == null)
+                eventCodeOwnSize_ = fieldControlEventCode.Size;
+            Size ownSize = eventCodeOwnSize_.Value;
+
+            // AutoScrollPosition is zero or negative, so subtracting it gives the editor's
+            // position in the unscrolled panel.
+            Size clientSize = OBJECTTYPERowPanelMain.ClientSize;
+            Point scroll = OBJECTTYPERowPanelMain.AutoScrollPosition;
+            int width = clientSize.Width - (fieldControlEventCode.Left - scroll.X) - eventCodeMargin_;
+            int height = clientSize.Height - (fieldControlEventCode.Top - scroll.Y) - eventCodeMargin_;
+
+            fieldControlEventCode.Size = new Size(Math.Max(width, ownSize.Width), Math.Max(height, ownSize.Height));
+        }
+
+        /// <summary>
+        /// Gives a stretched EventCode editor its own size back.
+        /// </summary>
+        private void RestoreEventCodeEditor()
+        {
+            if (eventCodeOwnSize_ == null) return;
+
+            fieldControlEventCode.Size = eventCodeOwnSize_.Value;
+            eventCodeOwnSize_ = null;
+        }
+
         protected override Panel PanelMain
         {
             get { return OBJECTTYPERowPanelMain; }
@@ -325,6 +418,7 @@
             OBJECTTYPERowPanelMain.Size = new Size(734, 320);
             OBJECTTYPERowPanelMain.TabIndex = 0;
             OBJECTTYPERowPanelMain.Enter += new System.EventHandler(panelMain_Enter);
+            OBJECTTYPERowPanelMain.ClientSizeChanged += new System.EventHandler(panelMain_ClientSizeChanged);
             // 
             // fieldControlTarget
             // 
@@ -346,6 +440,7 @@
             fieldControlEventCode.Location = new Point(20, 70);
             fieldControlEventCode.Name = "fieldControlEventCode";
             fieldControlEventCode.Row = null;
+            // Also the lower limit for StretchEventCode, unless the size changes before stretching.
             fieldControlEventCode.Size = new Size(450, 50);
             fieldControlEventCode.TabIndex = 1;
             fieldControlEventCode.Value = null;
